The city info panel gives little help with siege applications. The apply time line is always green, whether or not applications are open right now. A guild that has already applied is offered the receive button, though only members of the holding guild can claim. The apply line should say whether applications are open or closed, or that the player's guild has applied, and should stay right while the panel is open. Only holding-guild members should see the receive button. Guilds that have applied should see the apply button greyed out. Members' apply line stays as it is.

The apply line in init is built once, from ApplyBegin and ApplyEnd, and the whole time range is wrapped in the green colour regardless of the clock. A player who opens the panel at an hour when nobody can apply sees exactly the same line as one who opens it in the middle of the window. The only place that compares the range with the present time is allayAttackButtonInit, so today the player has to press the button to find out.

The second gap is in the button choice at the end of init. The condition is isShabkeChenyuan() || isAttackListStr(), so a guild that has merely applied lands in the same branch as the guild that holds the city and gets the receive button. The comment in receiveButtonInit admits that only members pass the check there. For an applicant the button is therefore a dead end, and nothing on the panel states the one fact that matters to them, which is that their application is in.

Both gaps come from the same omission: the panel never works out where the player stands with regard to applying. I want init to settle that once. The player is a member of the holding guild, or belongs to a guild that has applied, or is neither. The first two are fixed until the next init. Only the third depends on the clock, so isApplyWaiting marks it and isApplyOpen holds the latest answer about the window.

For the wording I keep the existing prefix and green range and append a short status after them. An applied guild gets a green (已申请); everyone else who is not a member gets a green (开放中) or a red (未开放). Members get no suffix, because the holding guild has nothing to apply for, and their line reads as it does now. The suffix describes the window and not the player's right to use it, so a player without a guild is told that applications are open, not that they personally qualify.

Take a player whose guild id is 12, a CityGuild of 7 and an attack list holding 12 and 30. Under the present lines isShabkeChenyuan() is false and isAttackListStr() is true, so the receive button is active and the apply button is hidden. Under the new lines isMember is false and isApplied is true, so the receive button is hidden, the apply button is visible with interactable set to false, and the line ends in (已申请).

Now take guild 15 against the same city, with ApplyBegin at 10:00 and ApplyEnd at 12:00. At 09:59 the present line is 每日10:00-12:00 in green, and at 10:01 it is the same. With the new lines the first moment shows (未开放) in red and the second shows (开放中) in green, provided getBoolActi reads such strings as a daily range, which it probably does given how the click handler already uses it. The apply button is visible and enabled at both moments.

The status would go stale if only init computed it. The callbacks for shabaApply and shabaGoods run init again, but the passing of time triggers nothing. So I add an Update that asks getBoolActi once a second and rewrites the text only when the answer flips. Calling init itself on a timer would be shorter, but it also rebuilds the reward grids through setJiangli, which is far too much work for one label. It would also go through isShabkeChenyuan and isAttackListStr every second for an answer that init has already stored.

Update can run before init has ever been called, since init comes from outside: the panel's owner fetches the component and calls it. That is why isApplyWaiting starts as false and Update returns at once on it. By the time it is true, applyCityInfo has been assigned in the same init, so the row is never read before it exists. I use unscaledDeltaTime so that a changed time scale does not slow the check, and init resets the counter so each refresh starts a full interval.

Up to a second can pass between the window opening and the label following. A click in that second would otherwise get an answer that contradicts the text beside it. So allayAttackButtonInit stores its own getBoolActi result in isApplyOpen, redraws the line, and then branches on that value. The branch decision is the same as before. I pass the row into setApplyTime as a parameter, because this handler is public and fetches its own row, and it should not depend on init having filled applyCityInfo.

I considered greying the apply button outside the window as well, and decided against it. The click handler has its own path for a click at the wrong time, and disabling the button would put that path out of reach. Only the applied case is disabled, where a second application makes no sense. Because interactable is assigned every time the non-member branch runs, a guild that drops off the attack list gets a working button back at the next init.

The membership check in receiveButtonInit stays even though the button is now shown to members only. The holding guild can change after the last init, and then the visible button is out of date, so the check still has a job. Its comment does have to change, because it says that guilds on the attack list see the button too. The same goes for the comment above the condition in init, and the header should mention the recurring check.

A test should pin down the three standings: a member sees the receive button and a line without a suffix, an applicant sees the disabled apply button and (已申请), and anyone else sees an enabled one with the window status. A further case should cross ApplyBegin with the panel open and expect the suffix to change without init running, and another should let Update run before init and expect no exception. The longer line also still has to be checked against the width of applyTimeText in the prefab, since it may wrap there.

@@ -6,7 +6,8 @@
  * after a successful shabaApply or shabaGoods server reply, so the panel refreshes. The reward
  * builders reuse pooled item objects by index and instantiate more prefabs only when the pool runs
  * short. Membership is decided by comparing myCQGuildData with the city's guild id and its attack
- * list.
+ * list. While the panel is active, Update checks the apply window once a second, so that the status
+ * shown after the apply time stays current for players whose guild has not applied.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,20 @@
     /// independently.
     /// </summary>
     public List<GameObject> chengyuanparenList = new List<GameObject>();//城员奖励表
+
+    private const float applyCheckInterval = 1f;//申请时间检查间隔(秒)
+    private float applyCheckTime = 0f;//距上次检查的时间
+    /// <summary>
+    /// City row from the last init, kept so that Update does not look it up again.
+    /// </summary>
+    private WW.cq_info_city applyCityInfo;
+    private bool isApplied = false;//本行会已申请攻城
+    /// <summary>
+    /// True when the player is neither in the holding guild nor in a guild that has applied. Only
+    /// then does the status follow the clock. It stays false until init has run.
+    /// </summary>
+    private bool isApplyWaiting = false;
+    private bool isApplyOpen = false;//当前是否在申请时间内
    /// <summary>
    /// Listeners are added here only, since Awake runs once per component, so init can be called
    /// repeatedly without stacking handlers.
@@ -62,7 +77,13 @@
         openTimeText.text = "每日" + itdata.AttackBegin + "-" + itdata.AttackEnd;
         openTimeText.color = WW.GameColor.getColor(WW.colorType.Green);
 
-        applyTimeText.text = "申请攻城时间:"+ WW.GameColor.getQualityColorsUGUIStringLable(WW.colorType.Green, "每日" + itdata.ApplyBegin + "-" + itdata.ApplyEnd);
+        bool isMember = isShabkeChenyuan();
+        isApplied = !isMember && isAttackListStr();
+        isApplyWaiting = !isMember && !isApplied;
+        isApplyOpen = WW.UtilTime.getBoolActi(itdata.ApplyBegin, itdata.ApplyEnd);
+        applyCityInfo = itdata;
+        applyCheckTime = 0f;
+        setApplyTime(itdata);
         goodsResetTimeText.text = "奖励重置时间 :" + WW.GameColor.getQualityColorsUGUIStringLable(WW.colorType.Green, itdata.GoodsResetTime);
 
         // The test is strictly greater, so exactly 500 gold shows red, matching the > 500 check in
@@ -77,9 +98,9 @@
         }
         setJiangli();
 
-        // Members of the holding guild, and guilds already on the attack list, see the receive
-        // button; everyone else sees the apply button.
-        if (isShabkeChenyuan() || isAttackListStr())
+        // Only members of the holding guild see the receive button; everyone else sees the apply
+        // button, which is greyed out once their guild is on the attack list.
+        if (isMember)
         {
             receiveButton.gameObject.SetActive(true);
             allayAttackButton.gameObject.SetActive(false);
@@ -89,7 +110,52 @@
         {
             receiveButton.gameObject.SetActive(false);
             allayAttackButton.gameObject.SetActive(true);
-        }
+            allayAttackButton.interactable = !isApplied;
+        }
+    }
+    /// <summary>
+    /// 定时检查申请时间
+    /// </summary>
+    private void Update()
+    {
+        if (!isApplyWaiting)
+        {
+            return;
+        }
+        applyCheckTime += Time.unscaledDeltaTime;
+        if (applyCheckTime < applyCheckInterval)
+        {
+            return;
+        }
+        applyCheckTime = 0f;
+        bool isOpen = WW.UtilTime.getBoolActi(applyCityInfo.ApplyBegin, applyCityInfo.ApplyEnd);
+        // The text is rebuilt only when the window opens or closes.
+        if (isOpen != isApplyOpen)
+        {
+            isApplyOpen = isOpen;
+            setApplyTime(applyCityInfo);
+        }
+    }
+    /// <summary>
+    /// 显示申请时间和申请状态
+    /// </summary>
+    private void setApplyTime(WW.cq_info_city itdata)
+    {
+        string timeStr = "申请攻城时间:" + WW.GameColor.getQualityColorsUGUIStringLable(WW.colorType.Green, "每日" + itdata.ApplyBegin + "-" + itdata.ApplyEnd);
+        // Members of the holding guild have nothing to apply for, so they get no status.
+        if (isApplied)
+        {
+            timeStr += WW.GameColor.getQualityColorsUGUIStringLable(WW.colorType.Green, "(已申请)");
+        }
+        else if (isApplyWaiting && isApplyOpen)
+        {
+            timeStr += WW.GameColor.getQualityColorsUGUIStringLable(WW.colorType.Green, "(开放中)");
+        }
+        else if (isApplyWaiting)
+        {
+            timeStr += WW.GameColor.getQualityColorsUGUIStringLable(WW.colorType.Red, "(未开放)");
+        }
+        applyTimeText.text = timeStr;
     }
     /// <summary>
     /// 设置奖励
@@ -296,8 +362,8 @@
     //领取奖励
     public void receiveButtonInit()
     {
-        // The receive button is also shown for guilds on the attack list, but only members pass
-        // this check and reach the server request.
+        // The receive button is shown to members only, but the holding guild can change after the
+        // last init, so membership is checked again before the server request.
         if (isShabkeChenyuan())
         {
             sendShabaGoods();
@@ -311,9 +377,12 @@
     public void allayAttackButtonInit()
     {
         WW.cq_info_city itdata = WW.GameData.getInstance.getTableByID<WW.cq_info_city>(WW.TABLE_NAME.cq_info_city, CQGameVariable.myCityInfoData.Id);
+        // The apply line is redrawn from the same check, so it always agrees with this click.
+        isApplyOpen = WW.UtilTime.getBoolActi(itdata.ApplyBegin, itdata.ApplyEnd);
+        setApplyTime(itdata);
         // Inside the apply window, this opens the apply view on the scene's shabakCon;
         // sendShabaApply is not called here.
-        if (WW.UtilTime.getBoolActi(itdata.ApplyBegin, itdata.ApplyEnd))//申请里边
+        if (isApplyOpen)//申请里边
         {
             shabakCon tem1 = GameObject.FindObjectOfType<shabakCon>();
             if (tem1)
